The ASTM 7213 repeatability table gives verdicts that nothing supports. With a single result it prints a difference of 0 and calls every row with a limit acceptable, although nothing was compared. At high averages the 20, 30 and 40 % rows print a negative allowable difference and fail even identical results. A zero average at 5 % gives an infinite limit.

Show "-" for the difference and verdict when there is only one result, and "-" for the limit and verdict wherever the limit is not a positive finite number. All other rows, labels and limits must stay as they are.

The repeatability table has one row per distillate percentage. Each row prints the temperature of every result, then the average, the difference, the allowable difference and a verdict. The verdict is the part an analyst acts on, so it should only appear when two things exist: a spread between results and a limit to hold it against. The present code checks only part of the second condition and nothing of the first.

Take the spread first. The loop tracks `min` and `max`, and the difference is `Math.Abs(max - min)`. With one result both are the same temperature, so the difference is 0. Every constant limit is above that, and so are the computed ones at ordinary temperatures, so the row is declared acceptable. A report on one chromatogram therefore claims that repeatability is good, when repeatability is by definition a statement about at least two results.

Now the limit. It starts as NaN and is filled by a chain of `IsEqual` tests when the average is not negative. The only protection afterwards is `double.IsNaN(limit)`, which prints "-". That covers the 70 and 90 % equations, because `Math.Pow` returns NaN for a negative base with a fractional exponent. It does not cover the 20, 30 and 40 % equations, which are straight lines falling with the average and simply go below zero.

Two results at 20 % show this. With 599.95 and 600.05 the average is 600 and the difference is about 0.1. The present limit is 0.008753 * (588.151 - 600), roughly -0.104, so the table prints a negative allowable difference and a failing verdict. Two identical results of 600 would fail as well, since 0 is not less than or equal to a negative number. Under the new lines the limit and the verdict both become "-", while the average and the difference are still printed.

An ordinary pair must not move. With 299 and 301 at 20 % the average is 300, the difference is 2 and the limit is 0.008753 * 288.151, about 2.52. The verdict is acceptable before and after. With only the 300 result, the present lines give a difference of 0 and an acceptable verdict; the new lines keep the average of 300 and the limit of about 2.52, and put "-" in the other two cells.

There are also the exact edges of the equations. At 5 % an average of 0 is raised to a negative power, which gives positive infinity, and any difference passes against that. At 90 % an average of exactly 560.6001 does the same. At 70 % an average of exactly 528.001 gives a limit of 0, and so does an average of 0 at 99.5 %. One rule handles all of these: a limit is usable only if it is greater than zero and not infinite. NaN fails the greater-than test too, so the existing dash cases fall under the same rule.

I could patch this with one more test after the chain, but the chain itself is what makes the gap easy to miss. The percentages sit in `params1`, the IBP and FBP labels depend on being first and last in that array, and the equations sit in thirteen separate `if` blocks keyed by repeated numbers. Adding a percentage to the array without a matching block silently yields a row with dashes for the limit and verdict. I prefer to rewrite this part so that one entry holds the percentage, its equation and its optional mark, and the rule for a usable limit lives beside the equation.

So I introduce a small private nested class, `RepeatabilityLevel`, and a static array of thirteen of them in the present order. Its `GetLimit` keeps the present condition that the average is not negative, evaluates the equation, and returns NaN for anything unusable. NaN stays the internal sign for "no limit", which is what the cell code already understands. Every coefficient and exponent is carried over unchanged.

Another possibility is to give each entry an explicit temperature range. I decide against it, because the code states no such ranges and I would have to bring them in from elsewhere. The sign and finiteness of the equation's own result need no outside number, and they remove exactly the verdicts that cannot be defended. If someone later wants real validity ranges, the entry is the natural place for them.

Row titles must come out the same. Today an ordinary percentage is rendered with `Round("F0")`, and the two ends with one decimal after "(IBP)" or "(FBP)". The new `Title` property does the same, driven by the mark instead of the position. I compute it on each read rather than storing it in the static array, because the one-decimal text follows the current culture and a stored string would freeze whichever culture was active first.

For the single-result case I considered dropping the whole table. The caller includes it when "CommonRepeatability" is selected, and the temperatures, average and limits remain useful reading. Leaving the subsection in place and withholding only the difference and the verdict is the smaller surprise. The count is already kept in the loop, so the difference can become NaN unless `count` is greater than 1, and the verdict then needs both numbers to be real.

The dash cell is currently constructed twice with the same arguments, and I now need it in three positions. A tiny helper, `NoValueCell`, keeps the text, style and alignment identical. For a real difference I keep the existing `AddCell(difference, format)` call, so formatting stays on its present path. The number of cells per row does not change, so the columns still line up with their headers.

The signature of `ReportOffsRepeatability` stays as it is. `Astm7213_23` composes its section through `ComposeReportSection` of this class, so its repeatability table probably picks up the same correction, which is desirable. One thing I leave alone is a NaN temperature from `Time2Value`: it makes the average NaN and so gives a dash for limit and verdict already, and whether it can occur at all still has to be checked.

A test should pin the row list first: thirteen rows in the present order, with the two marked titles. It should then check the 299 and 301 pair at 20 % for an unchanged limit and verdict, the 599.95 and 600.05 pair for dashes in the limit and verdict, and a single result for dashes in the difference and verdict with its limit still printed. An average of 0 at 5 % covers the infinite case. Averages just below and just above 588.151 at 20 % would fix the point where the limit stops being usable.

@@ -5,7 +5,8 @@
  * each analysis chromatogram with one shared calculator. It then appends the settings,
  * chromatogram info, standard control, result, repeatability and peak subsections. The
  * repeatability table compares each result's temperature at fixed distillate percentages against
- * limits that depend on the average.
+ * limits that depend on the average, and gives a verdict only where there are at least two results
+ * and a usable limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         public const int Version = 12;
 
         /// <summary>
+        /// The rows of the repeatability table in report order. Each entry holds the distillate
+        /// percentage and the equation of its allowable difference, which takes the average
+        /// temperature of the row. The first and last entries are marked IBP and FBP.
+        /// </summary>
+        private static readonly RepeatabilityLevel[] RepeatabilityLevels =
+        {
+            new RepeatabilityLevel(0.5, average => 2.2844, "IBP"),
+            new RepeatabilityLevel(5, average => 1494.9 * Math.Pow(average, -1.1741)),
+            new RepeatabilityLevel(10, average => 1.6442),
+            new RepeatabilityLevel(20, average => 0.008753 * (588.151 - average)),
+            new RepeatabilityLevel(30, average => 0.006157 * (637.8967 - average)),
+            new RepeatabilityLevel(40, average => 0.01114 * (568.737 - average)),
+            new RepeatabilityLevel(50, average => 1.2821),
+            new RepeatabilityLevel(60, average => 1.2853),
+            new RepeatabilityLevel(70, average => 1.0698 * Math.Pow(528.001 - average, 0.0664)),
+            new RepeatabilityLevel(80, average => 1.5749),
+            new RepeatabilityLevel(90, average => 2.4209 * Math.Pow(560.6001 - average, -0.1658)),
+            new RepeatabilityLevel(95, average => 1.8112),
+            new RepeatabilityLevel(99.5, average => 0.0007259 * Math.Pow(average, 1.4248), "FBP")
+        };
+
+        /// <summary>
         /// The settings carry the Astm7213Config default parameter list.
         /// </summary>
         public static CalculationSettings DefaultSettings()
@@ -252,7 +275,8 @@
             if (reportBuilder.IsIncludeSubSection("CommonRepeatability"))
             {
                 // The repeatability table returns null for empty results, but commonResult here
-                // always holds at least one package.
+                // always holds at least one package. With exactly one package the table lists its
+                // temperatures and limits, but no difference and no verdict.
                 reportSection.AddSubSection(ReportOffsRepeatability(commonResult, config));
             }
 
@@ -272,6 +296,10 @@
         /// <summary>
         /// Репортинг показателя сходсимости
         /// </summary>
+        /// <remarks>
+        /// A row gets a verdict only when at least two results are compared and the limit for
+        /// their average is a positive finite number. Whatever is missing is shown as "-".
+        /// </remarks>
         public static ReportSubSection ReportOffsRepeatability(DistillationCommonResult distCommonResult, Astm7213Config config)
         {
 
@@ -307,24 +335,10 @@
             string format = config.RoundFormat;
 
 
-            // These are the distillate percentages that get a row each. The first and last are
-            // labelled IBP and FBP and shown with one decimal; the others are formatted with F0.
-            double[] params1 = { 0.5, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 95, 99.5 };
-
-            foreach (var p in params1)
-            {
-                // For example, 20 gives "20", while 0.5 becomes "(IBP) 0.5" and 99.5 becomes
-                // "(FBP) 99.5".
-                string baseTitle = p.Round("F0");
-                if (p.IsEqual(params1[0]))
-                {
-                    baseTitle = $"(IBP) {p:F1}";
-                }
-
-                if (p.IsEqual(params1[params1.Length - 1]))
-                {
-                    baseTitle = $"(FBP) {p:F1}";
-                }
+            // Every level gets a row of its own, in the order of the array.
+            foreach (RepeatabilityLevel level in RepeatabilityLevels)
+            {
+                string baseTitle = level.Title;
 
 
                 var cells = new Cells
@@ -342,11 +356,11 @@
                 double min = double.PositiveInfinity;
                 double max = double.NegativeInfinity;
 
-                // Each result's LinearChangeTemperature2Percent is read at percentage p. The loop
-                // tracks sum, count, min and max, and writes one cell per result.
+                // Each result's LinearChangeTemperature2Percent is read at the percentage of the
+                // level. The loop tracks sum, count, min and max, and writes one cell per result.
                 foreach (var dr in distCommonResult.DistillationBaseResults.Select(r => r.LinearChangeTemperature2Percent))
                 {
-                    var v = dr.Time2Value(p);
+                    var v = dr.Time2Value(level.Percent);
                     sum += v;
                     count++;
                     if (v < min)
@@ -363,95 +377,86 @@
                 }
 
 
-                // The difference is the range of the values, so a single result gives 0.
+                // The difference is the range of the values. A single result has nothing to be
+                // compared with, so its difference is NaN.
                 double average = sum / count;
-                double difference = Math.Abs(max - min);
-                double limit = double.NaN;
-                // The limit stays NaN when the average is negative. It also becomes NaN when
-                // Math.Pow gets a negative base with a fractional exponent, for example at 70 when
-                // the average exceeds 528.001. A NaN limit shows "-". As a worked case, p = 20
-                // with average 300 gives 0.008753 * 288.151 ≈ 2.52.
-                if (average >= 0)
-                {
-
-                    if (p.IsEqual(0.5))
-                    {
-                        limit = 2.2844;
-                    }
-
-                    if (p.IsEqual(5))
-                    {
-                        limit = 1494.9 * Math.Pow(average, -1.1741);
-                    }
-
-                    if (p.IsEqual(10))
-                    {
-                        limit = 1.6442;
-                    }
-
-                    if (p.IsEqual(20))
-                    {
-                        limit = 0.008753 * (588.151 - average);
-                    }
-
-                    if (p.IsEqual(30))
-                    {
-                        limit = 0.006157 * (637.8967 - average);
-                    }
-
-                    if (p.IsEqual(40))
-                    {
-                        limit = 0.01114 * (568.737 - average);
-                    }
-
-                    if (p.IsEqual(50))
-                    {
-                        limit = 1.2821;
-                    }
-
-                    if (p.IsEqual(60))
-                    {
-                        limit = 1.2853;
-                    }
-
-                    if (p.IsEqual(70))
-                    {
-                        limit = 1.0698 * Math.Pow(528.001 - average, 0.0664);
-                    }
-
-                    if (p.IsEqual(80))
-                    {
-                        limit = 1.5749;
-                    }
-
-                    if (p.IsEqual(90))
-                    {
-                        limit = 2.4209 * Math.Pow(560.6001 - average, -0.1658);
-                    }
-
-                    if (p.IsEqual(95))
-                    {
-                        limit = 1.8112;
-                    }
-
-                    if (p.IsEqual(99.5))
-                    {
-                        limit = 0.0007259 * Math.Pow(average, 1.4248);
-                    }
-                }
-
-                // Any comparison with a NaN limit is false, but that verdict is replaced by "-"
-                // below.
-                string statement = CombineHelper.GetAcceptability(difference <= limit);
+                double difference = count > 1 ? Math.Abs(max - min) : double.NaN;
+                double limit = level.GetLimit(average);
+                // A verdict needs both a difference and a limit to hold it against.
+                bool isComparable = !double.IsNaN(difference) && !double.IsNaN(limit);
+
                 // These four cells follow the per-package cells in the same order as the four
-                // trailing headers.
+                // trailing headers. NaN is shown as "-" in the last three.
                 cells.AddCell(average, format);
-                cells.AddCell(difference, format);
-                cells.AddCell(double.IsNaN(limit) ? new Cell("-", CellStyle.Footnotes, "R") : new Cell(limit, format));
-                cells.AddCell(double.IsNaN(limit) ? new Cell("-", CellStyle.Footnotes, "R") : new Cell(statement, "R"));
+                if (double.IsNaN(difference))
+                {
+                    cells.AddCell(NoValueCell());
+                }
+                else
+                {
+                    cells.AddCell(difference, format);
+                }
+
+                cells.AddCell(double.IsNaN(limit) ? NoValueCell() : new Cell(limit, format));
+                cells.AddCell(isComparable
+                    ? new Cell(CombineHelper.GetAcceptability(difference <= limit), "R")
+                    : NoValueCell());
                 subSection.Table.Add(cells);
             }
             return subSection;
+        }
+
+        /// <summary>
+        /// The cell shown where the repeatability table has no value to give.
+        /// </summary>
+        private static Cell NoValueCell()
+        {
+            return new Cell("-", CellStyle.Footnotes, "R");
+        }
+
+        /// <summary>
+        /// One distillate percentage of the repeatability table with its allowable difference.
+        /// </summary>
+        private sealed class RepeatabilityLevel
+        {
+            private readonly Func<double, double> _limitEquation;
+            private readonly string _mark;
+
+            public RepeatabilityLevel(double percent, Func<double, double> limitEquation, string mark = null)
+            {
+                Percent = percent;
+                _limitEquation = limitEquation;
+                _mark = mark;
+            }
+
+            public double Percent { get; }
+
+            /// <summary>
+            /// For example, 20 gives "20", while 0.5 with the mark IBP gives "(IBP) 0.5". The text
+            /// is made on each read, so it follows the current culture.
+            /// </summary>
+            public string Title
+            {
+                get { return _mark == null ? Percent.Round("F0") : $"({_mark}) {Percent:F1}"; }
+            }
+
+            /// <summary>
+            /// The allowable difference for the average, or NaN when there is no usable limit. As
+            /// a worked case, 20 % with average 300 gives 0.008753 * 288.151 ≈ 2.52.
+            /// </summary>
+            public double GetLimit(double average)
+            {
+                // The negated form also catches a NaN average.
+                if (!(average >= 0))
+                {
+                    return double.NaN;
+                }
+
+                // Outside its working range an equation gives a negative number, zero, infinity
+                // or NaN. None of these can be compared with a difference.
+                double limit = _limitEquation(average);
+                return limit > 0 && !double.IsInfinity(limit) ? limit : double.NaN;
+            }
         }
     }
 }
